When an MES server answers HttpPost or HttpGet with an error status such as 404 or 500, the caller gets string.Empty. That is the same result as a timeout or a refused connection, so a client cannot tell "the server rejected this" from "the server never answered". PostResponse already reports the status name through an out parameter. HttpPost and HttpGet should be able to do the same, in the same "OK"/"NotFound" form, and still never throw. Existing two-argument and one-argument calls must keep behaving exactly as they do today.

Today HttpPost and HttpGet both use HttpWebRequest and wrap the whole exchange in a try whose catch (Exception) yields string.Empty. With HttpWebRequest, a non-success status does not come back as an ordinary response: GetResponse throws a WebException whose Response property still holds the server's HttpWebResponse. The catch discards that exception, so the status is lost. The same catch also handles the 1000 ms or 2000 ms timeout and DNS or connection failures. A caller therefore sees one empty string for very different situations, and the summary comment even advises treating "non-empty" as "the server answered". The converse does not hold, though: a 500 with an empty body, and any error status, also leaves the result empty.

PostResponse in the same class already solves this for its JSON path. It has an out string statusCode and fills it with response.StatusCode.ToString(), giving names like "OK" or "NotFound". So the class already has a convention for reporting status, and the two form/GET helpers simply lack it. Following that convention is better than inventing a new shape, such as a result object or a bool plus code. A caller that already handles statusCode from PostResponse can handle it from the other two with the same string comparisons.

Changing the existing signatures is not an option. JCFabAuto calls HttpClient.HttpPost(URL, parameters) and SELDELINFabAuto calls HttpClient.HttpGet with a single formatted URL. Both must compile and get the same strings as now. So I keep HttpPost(url, para) and HttpGet(url) and turn them into thin wrappers. Each declares a local statusCode and calls a new overload that takes an extra out string statusCode. Overload resolution with two or one arguments still picks the originals. The bodies move into the new overloads, so there is only one implementation of each request.

I considered making HttpPost throw like PostResponse does, so the caller could inspect the exception. That would break the documented contract that these two helpers never throw, and every caller would need new try blocks. The out parameter adds information without removing any guarantee, so I prefer it.

The status comes from two sources. On success, I read response.StatusCode right after GetResponse and assign its name before reading the body. On failure, I catch WebException ahead of the general catch. If ex.Response is an HttpWebResponse, the server did answer, and statusCode takes that response's status name. If there is no response, as with WebExceptionStatus.Timeout or ConnectFailure, statusCode keeps the value it already had. The general catch (Exception) stays as it is and still returns string.Empty.

To avoid writing the same unwrap-and-close logic twice, I add a small private helper, StatusCodeOf. It takes the WebException and the current statusCode. It returns the carried status name, or the current value unchanged when no HTTP response is attached. It also disposes the error response it reads. The old code never closed that response, because it ignored the exception entirely.

Both overloads set statusCode to string.Empty as their first statement, before the try. That satisfies definite assignment for the out parameter on every path, including returns from either catch. It also gives a clear meaning: empty means no HTTP status was ever received. I deliberately pass the current value into StatusCodeOf instead of forcing it back to empty. Suppose GetResponse succeeds with "OK" and then reading the body fails with a WebException that has no Response, such as a read timeout. The server did answer "OK" in that case, so statusCode stays "OK" while the returned body is string.Empty. If the body read fails with an IOException, the general catch likewise leaves "OK" in place. A test should pin this down so nobody "tidies" it into a reset later.

While restructuring, I put the successful HttpWebResponse itself in a using block in both methods. Before, HttpPost only disposed the request stream and the StreamReader. HttpGet also only disposed the reader around the response stream, and the response object was left to close through that stream. Disposing the response explicitly does not change what the caller receives. The HttpGet body keeps its cast style (as System.Net.HttpWebResponse) and the default StreamReader encoding. HttpPost keeps the explicit UTF-8 reader, so the decoded text is unchanged.

Nothing about the wire protocol changes. The form encoding, the ContentType string with its trailing space, the ContentLength computed from UTF-8 bytes, the 1000 ms and 2000 ms timeouts, the Accept header and the GET method all stay as they are. The servers see byte-identical requests. Only the reporting on the client side grows.

Some comments need mending. The file header states that HttpPost and HttpGet turn every exception into string.Empty, so callers test for an empty reply. That is still true of the body, but it should now mention the statusCode overloads. The timeout comment inside HttpPost says a slower server "ends as string.Empty". I extend it to say statusCode is left empty there, since no response came back. The PostResponse summary gains a sentence contrasting it with the new overloads: they report status the same way, but they never throw. Each new overload gets its own summary explaining the empty-versus-named distinction.

Here are concrete examples. A POST whose server replies 404 with body "no lot" returns string.Empty from HttpPost(url, para) today, and it still does. The new HttpPost(url, para, out statusCode) also returns string.Empty, but statusCode is "NotFound". A GET to a host that does not answer within 2000 ms returns string.Empty from both forms, and statusCode is string.Empty. A GET answered with 200 and body "{\"ok\":1}" returns that text from both forms, and the overload's statusCode is "OK".

There are a few edge cases to keep in mind. A WebException whose Response is not an HttpWebResponse, for example from a non-HTTP scheme, falls into the "no status" branch and leaves statusCode alone. Redirects are followed automatically by HttpWebRequest, so statusCode reports the final status, not 301 or 302. A 2xx other than 200, such as "Created", is reported by name just as PostResponse would report it.

Tests should cover several cases. A success must yield the body and "OK". A 404 and a 500 must yield string.Empty with "NotFound" and "InternalServerError". An unreachable port or a delayed server must yield string.Empty with an empty statusCode. The original one- and two-argument forms must return exactly what the overloads return. One test should stub a server that sends headers with 200 and then stalls the body past the timeout, to confirm statusCode stays "OK" while the result is empty.

@@ -1,6 +1,8 @@
 /*
  * Static HTTP helpers for the MES clients. HttpPost and HttpGet use HttpWebRequest and turn every
- * exception into string.Empty, so callers test for an empty reply. PostResponse sends JSON through
+ * exception into string.Empty, so callers test for an empty reply. Their overloads with an out
+ * statusCode also report the HttpStatusCode name the server answered with, or string.Empty when no
+ * response came back, so an error status can be told apart from no answer at all. PostResponse sends JSON through
  * System.Net.Http.HttpClient, blocks on the result and lets exceptions reach the caller. The class
  * shares its name with System.Net.Http.HttpClient, which is why that type is written out in full
  * below.
@@ -23,6 +25,19 @@
         /// </summary>
         public static string HttpPost(string url, IDictionary<string, string> para)
         {
+            string statusCode;
+            return HttpPost(url, para, out statusCode);
+        }
+
+        /// <summary>
+        /// Same as HttpPost(url, para), and statusCode receives the name of the HttpStatusCode
+        /// value the server answered with, such as "OK" or "NotFound", in the same form as
+        /// PostResponse. An error status still returns string.Empty, but statusCode tells it apart
+        /// from no answer at all, in which case statusCode is string.Empty. It never throws.
+        /// </summary>
+        public static string HttpPost(string url, IDictionary<string, string> para, out string statusCode)
+        {
+            statusCode = string.Empty;
             try
             {
                 Encoding encoding = Encoding.UTF8;
@@ -33,7 +48,8 @@
                 // Form encoding matches the key=value&key=value body built below.
                 http.ContentType = "application/x-www-form-urlencoded ";
                 // A timeout of 1000 ms covers both opening the request stream and getting the
-                // response. A slower server raises a WebException, which ends as string.Empty.
+                // response. A slower server raises a WebException, which ends as string.Empty with
+                // statusCode left empty, since no response came back.
                 http.Timeout = 1000 * 1;
                 StringBuilder builder = new StringBuilder();
                 int i = 0;
@@ -59,12 +75,20 @@
                 using (Stream stream = http.GetRequestStream())
                     stream.Write(data, 0, data.Length);
 
-                HttpWebResponse response = (HttpWebResponse)http.GetResponse();
-
-                using (StreamReader rd = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                using (HttpWebResponse response = (HttpWebResponse)http.GetResponse())
                 {
-                    return rd.ReadToEnd();
+                    statusCode = response.StatusCode.ToString();
+                    using (StreamReader rd = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        return rd.ReadToEnd();
+                    }
                 }
+            }
+            catch (WebException ex)
+            {
+                // An error status arrives as a WebException that still carries the response.
+                statusCode = StatusCodeOf(ex, statusCode);
+                return string.Empty;
             }
             catch (Exception)
             {
@@ -75,7 +99,8 @@
         /// <summary>
         /// statusCode receives the name of the HttpStatusCode value, such as "OK" or "NotFound". A
         /// non-success status leaves the result empty without throwing. Network failures come out
-        /// of .Result as AggregateException.
+        /// of .Result as AggregateException. The statusCode overloads of HttpPost and HttpGet
+        /// report the status in the same form but never throw.
         /// </summary>
         public static string PostResponse(string url, string postData,out string statusCode)
         {
@@ -105,19 +130,38 @@
         /// </summary>
         public static string HttpGet(string url)
         {
+            string statusCode;
+            return HttpGet(url, out statusCode);
+        }
+
+        /// <summary>
+        /// Same as HttpGet(url), and statusCode receives the HttpStatusCode name the server
+        /// answered with, as in the HttpPost overload, or string.Empty when no response came back.
+        /// </summary>
+        public static string HttpGet(string url, out string statusCode)
+        {
+            statusCode = string.Empty;
             string result = string.Empty;
             try
             {
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "GET";
                 request.Timeout = 2000;
-                HttpWebResponse response = request.GetResponse() as System.Net.HttpWebResponse;
-                Stream dataStream = response.GetResponseStream();
-                using (StreamReader reader = new StreamReader(dataStream))
+                using (HttpWebResponse response = request.GetResponse() as System.Net.HttpWebResponse)
                 {
-                    result = reader.ReadToEnd();
-                    return result;
+                    statusCode = response.StatusCode.ToString();
+                    Stream dataStream = response.GetResponseStream();
+                    using (StreamReader reader = new StreamReader(dataStream))
+                    {
+                        result = reader.ReadToEnd();
+                        return result;
+                    }
                 }
+            }
+            catch (WebException ex)
+            {
+                statusCode = StatusCodeOf(ex, statusCode);
+                result = string.Empty;
             }
             catch (Exception)
             {
@@ -126,6 +170,23 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Returns the status name carried by a WebException, or statusCode unchanged when the
+        /// exception holds no HTTP response, such as on a timeout or a refused connection.
+        /// </summary>
+        private static string StatusCodeOf(WebException ex, string statusCode)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return statusCode;
+            }
+            using (errorResponse)
+            {
+                return errorResponse.StatusCode.ToString();
+            }
+        }
     }
 
 }
